The demo only prints a bare count of axes left registered at the end, and it never says which axes were registered before the frames run. A name that no script registered, or that is left behind after unregistering, cannot be told apart from an axis that merely reads zero. The output should name those axes.

The program registers the scripts, then prints every name in axisNames on each frame through CrossPlatformInputManager.GetAxis. At the end it unregisters and prints "axes still registered: " followed by axisNames.Count(CrossPlatformInputManager.AxisExists). There are two gaps in what it reports. Before the frames, nothing says which of the seven names actually got registered. A clash, like the one the comment warns about between the tilt's "Vertical" and the buttons' axis, would only show up as a column stuck at 0.00. At the end, a nonzero count does not say which axis was left behind, so you have to work out by hand which script's UnRegister missed it.

I want a small local function that returns the names in axisNames for which AxisExists holds, built with the same method group the final line already uses. I call it once right after axisNames is declared. It must come after that declaration because the local function captures axisNames, and that variable has to be definitely assigned where the function is called. That call prints the registered names with their count. When axisNames.Except of that set is non-empty, it also prints an "axes not registered" line. I call the function again for the closing report. I could put the per-frame output in Frame to flag unregistered names, but that would clutter every row for something that only needs checking twice.

The closing line has to stay byte-for-byte the same in the expected case. When nothing is left it still prints "axes still registered: 0". The parenthesised list of names is appended only when the count is above zero. A check should confirm that the zero case is unchanged. It should also confirm that the opening report lists exactly the names for which AxisExists is true, in axisNames order, because Where keeps the order.

Take the start of the run. If all seven names are registered, the program now prints "axes registered: 7 (Horizontal, Vertical, Mouse X, Mouse Y, Mouse ScrollWheel, Throttle, Slider)" and no missing line. Before, it printed nothing there. At the end, if two axes were left, the present line gives "axes still registered: 2". The new line gives the same text followed by the two names in parentheses.

@@ -31,6 +31,16 @@
 sliderInput.Register();
 
 string[] axisNames = { "Horizontal", "Vertical", "Mouse X", "Mouse Y", "Mouse ScrollWheel", "Throttle", "Slider" };
+
+string[] RegisteredAxes() => axisNames.Where(CrossPlatformInputManager.AxisExists).ToArray();
+
+// Report the registration before the frames, so a name that no script took shows as such and is not read as a zero.
+string[] registeredAtStart = RegisteredAxes();
+Console.WriteLine($"axes registered: {registeredAtStart.Length} ({string.Join(", ", registeredAtStart)})");
+string[] unregistered = axisNames.Except(registeredAtStart).ToArray();
+if (unregistered.Length > 0) {
+  Console.WriteLine($"axes not registered: {string.Join(", ", unregistered)}");
+}
 
 void Frame(string what) {
   foreach (MonoBehaviour script in scripts.Where(script => script.enabled)) {
@@ -86,7 +96,9 @@
 gSensor.UnRegister();
 buttons.UnRegister();
 sliderInput.UnRegister();
-Console.WriteLine("axes still registered: " + axisNames.Count(CrossPlatformInputManager.AxisExists));
+string[] stillRegistered = RegisteredAxes();
+Console.WriteLine("axes still registered: " + stillRegistered.Length
+  + (stillRegistered.Length > 0 ? $" ({string.Join(", ", stillRegistered)})" : ""));
 
 NPCSpawnSetting changed = new NPCSpawnSetting { OneWay = false, Interval = 30f, NpcTrafficSpeedMax = 60f };
 NPCSpawnSetting copy = new NPCSpawnSetting();
